When a player is using navigation on the loot screen, the selection is only forced onto a module if the very first socket of the rack holds one. If that socket is empty while others are filled, navigation starts with nothing forced into selection. There is also no way to have a particular loot selection start anywhere else. Navigation should begin on a filled socket whenever the rack has one, and designers should be able to set, per sequence, which socket it starts from. Sequences that set nothing and have a module in the first socket must behave as before.

When the input manager is valid and the player is using navigation, the sequence looks at exactly one place in the rack, socket 0. If that socket holds a module, its Selectable is passed to ForceSelection. If not, nothing is forced, and the controller still changes to the Navigation state. The comments in the block say as much, so this is deliberate in the sense that it avoids touching a missing module, but it leaves a hole: a rack whose modules sit further along gives the player a navigation state with no starting point chosen by this sequence.

The cause is the literal zero, which does two jobs at once. It is the preferred starting position, and it is also the only position ever considered. I want to separate those two. The preferred position becomes a setting on the sequence, and the search for something selectable covers the whole rack. A fallback without the setting would fix the empty first socket, but would still leave no way to open a selection on, say, the middle item. The setting without a fallback would make the hole easier to fall into, since a designer could point at a socket that turns out to be empty.

For the setting I follow the way LootSelection itself is declared, as a public field that the inspector shows. I know that other code in the program assigns LootSelection on a sequence directly, so a sequence assembled in code should be able to choose its starting socket just as easily. An integer that defaults to zero also means existing sequences need no migration: an asset saved without the value gets zero, which is the position used now. A Min attribute keeps the inspector from accepting negative numbers.

The search order is the main design decision. I take the first filled socket at or after the configured index, and if there is none, the first filled socket from the start of the rack. That reads naturally to a designer as "start here, or at the next one along", and wrapping guarantees that a filled rack never ends up without a selection. Picking the nearest filled socket in either direction is possible, but it needs a tie rule and is harder to predict from the inspector.

One pass is enough for this. While walking the sockets I remember the first filled one I meet before the configured index, and I stop as soon as I meet a filled one at or beyond it. Whatever is remembered at the end is the answer, and if nothing was found the method returns without forcing anything. I walk the rack with foreach and a running counter, because the present lines only show that the sockets can be indexed, and this form suits either an array or a list. That the collection can be enumerated is an inference, though a very probable one.

Take a rack where socket 0 is empty and sockets 1 and 2 are filled, with the index left at zero. Today the check on socket 0 fails and no selection is forced. With the new search, socket 0 is passed over and socket 1 is chosen, because 1 is at or beyond 0. Now take a rack with only socket 0 filled and the index set to 2. Socket 0 is remembered as the fallback, sockets 1 and 2 offer nothing, and the selection lands on socket 0. With every socket filled and the index at zero, socket 0 is chosen at once, exactly as it is now.

Some edge values deserve a thought. An index larger than the rack never matches the "at or beyond" test, so it simply falls back to the first filled socket and does not throw. A negative index set from code matches immediately and behaves like zero. A rack with no sockets at all would make the present lookup of element 0 fail, whereas the search just finds nothing. In every case the change to the Navigation state still happens afterwards, so a completely empty rack keeps the behaviour it has today.

The comments need care, because two of them describe the rule in terms of socket 0 and would become false. The one about entering the Navigation state should speak of a rack without modules instead. The summary at the top of the file also gains a short paragraph on where navigation starts, since that is now something a designer can influence and ought to find without reading the coroutine. I keep the search in its own method so that the coroutine stays a readable list of steps.

A test should pin down the selected socket for a handful of racks: all filled with the default index, first socket empty with the default index, a configured index pointing at a filled socket, a configured index whose only filled sockets lie before it, and an index past the end. One more case should cover an empty rack and check that nothing is forced while the Navigation state is still entered. The case with a filled first socket and the default index matters most, since it protects every sequence that already exists.

@@ -5,6 +5,10 @@
  * first tutorial window if one is open, clears the current selection, and restores the run phase
  * and screen layout saved at the start. Resolve destroys the sequence object once the base
  * resolution has completed.
+ *
+ * When the player is using navigation, the selection starts on the module in the socket given by
+ * StartSocketIndex. If that socket is empty, the next filled socket is used, wrapping around to the
+ * beginning of the rack.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,10 @@
     [SerializeField]
     [FormerlySerializedAs("lootSelection")]
     public LootSelection LootSelection;
+
+    [Tooltip("Socket on which the selection starts when using navigation. If it is empty, the next filled socket is used.")]
+    [Min(0)]
+    public int StartSocketIndex = 0;
     
     [SerializeField]
     protected ScreenLayout _screenLayoutToReturnTo;
@@ -48,12 +56,8 @@
         
         if (BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
         {
-            // The selection is forced onto the module in socket 0 only when socket 0 holds one.
-            if (LootSelection.ModuleRack.Sockets[0].Module != null)
-            {
-                BasicManager<InputManager>.instance.GameInputController.ForceSelection(LootSelection.ModuleRack.Sockets[0].Module.RepresentationConfig.Selectable);
-            }
-            // Navigation state is entered even when socket 0 is empty and no selection was forced.
+            ForceStartSelection();
+            // Navigation state is entered even when the rack holds no module and no selection was forced.
             BasicManager<InputManager>.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
         }
         
@@ -79,6 +83,41 @@
         BasicManager<ScreenManager>.instance.CurrentScreenLayout = _screenLayoutToReturnTo;
     }
 
+    // Forces the selection onto the first filled socket at or after StartSocketIndex. If there is none,
+    // the first filled socket of the rack is used. Does nothing when no socket holds a module.
+    private void ForceStartSelection()
+    {
+        int indexToSelect = -1;
+        int socketIndex = 0;
+
+        foreach (var socket in LootSelection.ModuleRack.Sockets)
+        {
+            if (socket.Module != null)
+            {
+                if (socketIndex >= StartSocketIndex)
+                {
+                    indexToSelect = socketIndex;
+                    break;
+                }
+
+                // Remembered as the fallback in case every later socket is empty.
+                if (indexToSelect < 0)
+                {
+                    indexToSelect = socketIndex;
+                }
+            }
+
+            socketIndex++;
+        }
+
+        if (indexToSelect < 0)
+        {
+            return;
+        }
+
+        BasicManager<InputManager>.instance.GameInputController.ForceSelection(LootSelection.ModuleRack.Sockets[indexToSelect].Module.RepresentationConfig.Selectable);
+    }
+
     public override IEnumerator Resolve()
     {
         yield return StartCoroutine(base.Resolve());
